The code behind the NPC testing panel repeats itself wherever it changes the selected NPC. Setting behaviour flags, setting the suspicion level and toggling a state each spell out the same deferred network update and each reach for the selected NPC on their own. The state toggle also buries a plain command-to-state mapping in a long run of near-identical cases. Please tidy this so the deferral rule is stated once and the mapping reads at a glance, making further test commands easy to add. Panel behaviour and the public members must stay exactly as they are.

Three members change the selected NPC through a deferred update: the `BehaviourFlags` setter, `SetSuspicionLevel` and `ToggleState`. Each calls `TaskScheduler.ScheduleNetworkUpdate` with its own closure, and each closure goes back to the `NPC` field for itself. `ToggleHungryState` does the same one level down. So the rule "run this later, against whichever NPC is selected then" is written out three times and explained nowhere.

`ToggleState` is the noisiest of them. It has five cases, and every one is a label, a call to `ToggleHungryState` with a different type argument, and a `break`. The only information in each group is a pair: `GoSmoke` goes with `GoSmokeState`, `Leave` goes with `PayAndLeaveState`, and so on. The last pair is the one whose names do not line up, and it is easy to miss among fifteen lines of the same shape.

I want one private method, `ChangeSelectedNpc`, that takes an `Action<NpcActor>`, schedules the update and hands over the selected NPC. The important detail is when the field is read. Today the closures capture the instance, not the NPC, so `NPC` is looked up when the update runs. The config code that owns this object assigns `NPC` directly, so the selection can move between the request and the update. If I passed the NPC as an ordinary argument at call time, a change could land on the previous selection. The helper therefore reads `NPC` inside the scheduled lambda, and a comment on it says so.

For the mapping I choose a switch expression that yields an `Action<NpcActor, bool>`, with one arm per command. A static dictionary of delegates would also work, but it moves the mapping away from the only method that uses it and needs a lookup with a miss case. Building the state type by reflection from the command name would fail on `Leave`. The type argument has to be written out somewhere, and a method group such as `ToggleHungryState<GoSmokeState>` is the shortest way to do that. For this to fit the delegate, `ToggleHungryState` takes the NPC as a parameter, and since it then uses no instance state it can be static.

Take `ToggleState(NpcTestCommand.BathroomVisit, true)`. Under the present lines an update is scheduled, the switch runs inside it, and `ToggleHungryState<BathroomVisitState>(true)` finds the `CustomerNpcBehaviour` under the current NPC and calls `ForceToggleState<BathroomVisitState>(true)`. Under the new lines the arm is picked first, the update is scheduled, and the chosen delegate receives the current NPC and `true`, ending in the same `ForceToggleState` call. Picking the arm early is harmless, because it depends only on the `state` argument, which is fixed at the call.

A command with no arm needs care. At present it still schedules an update whose switch matches nothing. The discard arm gives `null`, and `toggle?.Invoke(npc, value)` does nothing inside an update that is still scheduled, so nothing is thrown where nothing was thrown before. The remark above the method speaks of values "without a case", so I reword it to talk of a mapping. With no NPC selected, the helper passes `null` on, and a real change still fails on the null reference inside the update, as it does now. I do not add a guard, since that would alter behaviour.

The flags setter keeps its order: replace the flags, then clamp. With a current level of 0.95, `Mathf.Clamp` with bounds 0 and 0.8 gives 0.8 both before and after; with 0.3 it gives 0.3. Only the source of the NPC differs, a parameter instead of the field. `SetSuspicionLevel` passes its argument through unclamped in both forms.

A test should pin down the timing and the mapping. It should call `SetSuspicionLevel`, reassign `NPC` before the scheduled update runs, and check that the second NPC receives the level. It should also send each of the five commands with `true` and `false` and check which state is toggled. The signatures of `ToggleState` and `SetSuspicionLevel` do not move, so the config code that parses a command name and passes it in needs no change.

@@ -63,12 +63,12 @@
         private NpcBehaviourFlags BehaviourFlags
         {
             get => NPC?.BehaviourFlags.Value ?? NpcBehaviourFlags.None;
-            set => TaskScheduler.ScheduleNetworkUpdate(() =>
+            set => ChangeSelectedNpc(npc =>
             {
-                NPC.ReplaceFlags(value);
+                npc.ReplaceFlags(value);
                 
                 // Reset suspicion level, if no longer suspicious type
-                NPC.Suspicion.SetSuspicionLevel(Mathf.Clamp((float)NPC.Suspicion.CurrentSuspicionLevel, 0, 0.8f));
+                npc.Suspicion.SetSuspicionLevel(Mathf.Clamp((float)npc.Suspicion.CurrentSuspicionLevel, 0, 0.8f));
             });
         }
 
@@ -87,48 +87,44 @@
 
         public void SetSuspicionLevel(float suspicionLevel)
         {
-            TaskScheduler.ScheduleNetworkUpdate(() =>
-            {
-                NPC.Suspicion.SetSuspicionLevel(suspicionLevel);
-            });
+            ChangeSelectedNpc(npc => npc.Suspicion.SetSuspicionLevel(suspicionLevel));
         }
 
         /// <summary>
         /// Each command maps to one state type on the customer behaviour's hungry state; command
-        /// values without a case do nothing.
+        /// values without a mapping do nothing.
         /// </summary>
         public void ToggleState(NpcTestCommand state, bool value)
         {
-            TaskScheduler.ScheduleNetworkUpdate(() =>
+            Action<NpcActor, bool> toggle = state switch
             {
-                switch (state)
-                {
-                    case NpcTestCommand.PlayArcadeGame:
-                        ToggleHungryState<PlayArcadeGameState>(value);
-                        break;
-                    case NpcTestCommand.GoSmoke:
-                        ToggleHungryState<GoSmokeState>(value);
-                        break;
-                    case NpcTestCommand.BathroomVisit:
-                        ToggleHungryState<BathroomVisitState>(value);
-                        break;
-                    case NpcTestCommand.UseJukebox:
-                        ToggleHungryState<UseJukeboxState>(value);
-                        break;
-                    case NpcTestCommand.Leave:
-                        ToggleHungryState<PayAndLeaveState>(value);
-                        break;
-                }
-            });
+                NpcTestCommand.PlayArcadeGame => ToggleHungryState<PlayArcadeGameState>,
+                NpcTestCommand.GoSmoke => ToggleHungryState<GoSmokeState>,
+                NpcTestCommand.BathroomVisit => ToggleHungryState<BathroomVisitState>,
+                NpcTestCommand.UseJukebox => ToggleHungryState<UseJukeboxState>,
+                NpcTestCommand.Leave => ToggleHungryState<PayAndLeaveState>,
+                _ => null
+            };
+
+            ChangeSelectedNpc(npc => toggle?.Invoke(npc, value));
         }
         
         /// <summary>
         /// Looks up the CustomerNpcBehaviour among the NPC's children on every call and
         /// force-toggles state T on its hungry state.
         /// </summary>
-        private void ToggleHungryState<T>(bool value) where T : IState
+        private static void ToggleHungryState<T>(NpcActor npc, bool value) where T : IState
         {
-            NPC.GetComponentInChildren<CustomerNpcBehaviour>().HungryState.ForceToggleState<T>(value);
+            npc.GetComponentInChildren<CustomerNpcBehaviour>().HungryState.ForceToggleState<T>(value);
+        }
+
+        /// <summary>
+        /// Runs the change inside a network update. The selected NPC is read when that update runs,
+        /// not when the change is requested.
+        /// </summary>
+        private void ChangeSelectedNpc(Action<NpcActor> change)
+        {
+            TaskScheduler.ScheduleNetworkUpdate(() => change(NPC));
         }
         
         public void Refresh()
